Importing a monster workbook silently loses or redirects data. A hit frame or node name placed after a gap is dropped, a frame column and the hitFrame list can disagree unnoticed, two sheets can share a monsterId, and sequences can name actions the sheet never defines. Only a missing low-level sequence is logged, without its sheet or row.

Designers need every such case logged during import, with the sheet name and the offending value, plus a total at the end. The existing missing-sequence message should carry the same context. The imported profiles themselves must stay exactly as they are today.

ImportProfileFromJson is tolerant by design: it reads what it can from each sheet and moves on. That suits a hand-maintained workbook, but almost none of the tolerance is audible. The one exception is the log line for a low-level sequence that has no table, and even that prints only the id. In a workbook with many sheets, someone still has to work out which condition on which sheet is at fault.

The hit frames are the clearest case. The loop over frame1 to frame10 breaks at the first missing or negative column. Take a row with frame1=12, frame2=-1 and frame3=30, and no hitFrame. Today that gives a single hit at frame 12, and the 30 vanishes without a word. The attack simply lands once in battle, and nothing in the import output hints that a third column was filled in.

The hitFrame list adds a second way to lose a value. It only contributes entries past the hits already read from the columns. With frame1=12, frame2=30 and hitFrame [12,28,45], the result is hits at 12, 30 and 45. The 28 contradicts frame2 and is ignored. That precedence is reasonable and I keep it, but a contradiction between the two sources is almost certainly a typing mistake, so it deserves a message.

Node names follow the same stop-at-the-gap rule. If effectNode1 is set, effectNode2 is empty and effectNode3 is set, only the first name is stored. The weakNode loop is a copy of the effectNode loop with another prefix and limit. Both need the same check, so I would rather have one reader that takes the prefix and the limit than paste the check into two copies.

The merge step has a quieter trap. A profile whose monsterId is already in the list is replaced in place, which is exactly right when re-importing a monster that is already in the table. When two sheets of the same workbook carry the same id, though, the later one wipes out the earlier one. The list alone cannot tell those two situations apart, because it starts out holding the old profiles. I therefore need a separate record of which ids this import has already met and on which sheet.

The last gap is between tables. A low-level sequence lists actions by actionType, an action row names follow-ups in reaction, counterAction and thenAction, and the option names a startAction. Nothing compares any of these with the rows in actionInfo. An order pointing at Attack07 on a sheet that defines only Attack01 to Attack06 imports cleanly. What the battle does with it is decided elsewhere and still has to be checked, but it is hardly what the designer meant.

I considered failing the import, or skipping the sheet, when something is off. I reject that because existing workbooks probably contain a few of these oddities already, and they import today. Refusing them would change the stored profiles, and the battle code takes its action parameters, orders, judges and option from those through GetNewProfile and Validate. Reporting only leaves the data path as it is and still gives the designer what is needed to repair the sheet.

A small private helper holds the current sheet name, the running count and the ids seen so far. It logs each problem at the moment it is found instead of gathering them for one block at the end. The reason is practical: a later sheet can still throw, for instance when its monsterProfile has no first row, and a collected list would be lost along with it. The missing-sequence message comes out immediately today, and I do not want to weaken that.

For the frames I move the reading into its own method, with the two loops in the same order and with the same stop conditions. A final pass then compares each column and each list entry with the frame actually stored at that position. In the first example the pass finds no third hit, so it reports frame3 value 30 as ignored and still returns one hit. In the second it reports hitFrame entry 2 value 28 and returns 12, 30 and 45. A row with frame1=12, frame2=30 and hitFrame [12,30,45] reports nothing, because every value is in use.

That pass stops at maxHitInfoNum, which is enough for both sources. The columns never go beyond it, and a list entry past it always becomes a hit, so it cannot be ignored. I leave the other per-hit columns such as rate and shrinkRate out of the check. A sheet probably carries zeros there for hits that do not exist, and reporting those would bury the messages that matter.

For the action references I skip Idle. It is probably what a field holds when the cell is empty, and in a sequence it reads naturally as a pause with an interval, so demanding an actionInfo row for it would flood the log. Every other value has to match a row of the same sheet. The special actions may prove to be legitimately absent from some sheets. If so, the cost is an extra line in the log, not a changed profile.

The default lowLevelSequence needs its own line. It always takes index 0, even when its table yields no infos, and conditions with an unknown id are pointed at it. When the default is itself empty, that fallback leads nowhere, so I report it right after it is added. The reference check then has to step over a null infos array instead of dereferencing it. For a condition with an unknown id, the message keeps its opening words and gains the sheet, the row in middleLevelSequence and the fact that the default is used.

One thing does change in how cells are read: columns behind a gap are now looked at, where the loops used to stop. They go through the same TryGetValue, intValue and stringValue calls that already meet the first blank column, so I expect no new failures. It is still worth confirming on a real workbook with mixed blank cells that intValue copes with every form of blank that occurs.

A test should import a small workbook containing each fault once and compare the resulting profiles with what the present code yields: the same hit frames, node arrays, lowLevelRefId values and profile order. It should then look for one message per fault, each carrying the right sheet name, and a matching total at the end. A clean workbook should give a total of 0, and importing it a second time should not report duplicate ids, since replacing a profile already in the table is normal use.

@@ -2,7 +2,8 @@
  * Holds the per-monster battle profiles and turns them into the Simulation types the battle code
  * consumes. In the editor, ImportProfileFromJson reads a workbook JSON and builds one Profile per
  * sheet. Each sheet supplies action parameters with per-hit info, order lists, conditions and the
- * monster option. The new Profiles are merged into the table's profiles by monsterId. At runtime
+ * monster option. Sheet values the import ignores, redirects or cannot match are logged with the
+ * sheet name. The new Profiles are merged into the table's profiles by monsterId. At runtime
  * GetProfile picks a profile, and GetNewProfile runs the four Convert methods to build the
  * Simulation arrays. Validate uses that result to fill a battle monster entry when its option is
  * missing.
@@ -309,6 +310,8 @@
 
 		/// <summary>
 		/// JSONファイルからモンスターデータをインポートします。
+		/// Problems found in the sheets are only logged. They never stop the import or change its
+		/// result.
 		/// </summary>
 		/// <param name="path">JSONファイルのパス。</param>
 		[Conditional("UNITY_EDITOR")]
@@ -331,9 +334,12 @@
 			// Starts from the existing profiles, so sheets not in this file stay in the table.
 			List<Profile> newProfile = monsterData.profiles != null ? new List<Profile>(monsterData.profiles) : new List<Profile>();
 
+			ImportReport report = new ImportReport();
+
 			foreach (SysJsonData sheet in sheets.list)
 			{
 				SysDebug.Log("Sheet :" + sheet["Name"].stringValue);
+				report.BeginSheet(sheet["Name"].stringValue);
 
 				SysJsonData datas = sheet.dictionary["Datas"];
 
@@ -350,35 +356,7 @@
 					ParamInfo paramInfo = JsonUtils.Import<ParamInfo>(jsonRow);
 
 					// ヒット情報を作成する。
-					int frame = -1;
-					List<HitInfo> hitInfos = new List<HitInfo>();
-					// Reads frame1..frame10 and stops at the first missing or negative column. For
-					// example, frame1=12, frame2=30, frame3=-1 gives two hits.
-					for (int i = 1; i <= maxHitInfoNum; i++)
-					{
-						SysJsonData hitFrameData;
-						if (!jsonRow.dictionary.TryGetValue("frame" + i, out hitFrameData)) break;
-						if (hitFrameData.intValue < 0) break;
-						frame = hitFrameData.intValue;
-						HitInfo hitInfo = new HitInfo { frame = frame };
-						hitInfos.Add(hitInfo);
-					}
-					int[] hitList = null;
-					if (jsonRow.dictionary.TryGetValue("hitFrame", out table))
-					{
-						hitList = JsonUtils.Import<int[]>(table);
-					}
-					if (hitList != null)
-					{
-						// hitFrame only adds frames past those already read. With two hits from
-						// the frame columns and hitFrame [12,30,45], only 45 is appended, as the
-						// third hit.
-						for (int hf = hitInfos.Count; hf < hitList.Length; hf++)
-						{
-							HitInfo hitInfo = new HitInfo { frame = hitList[hf] };
-							hitInfos.Add(hitInfo);
-						}
-					}
+					List<HitInfo> hitInfos = ImportHitFrames(jsonRow, paramInfo.actionType, report);
 
 					// Per-hit columns use 1-based suffixes matching hit order (rate1 goes to
 					// hitInfos[0]). An absent column leaves that field at its default.
@@ -431,6 +409,10 @@
 					lowLevelId = "lowLevelSequence",
 					infos = JsonUtils.Import<OrderInfo[]>(JsonUtils.FindTable(datas, "lowLevelSequence")),
 				});
+				if (orderTable[0].infos == null)
+				{
+					report.Add("Not found default lowLevelSequence");
+				}
 				// Conditions come from middleLevelSequence. When that table is missing or empty
 				// the array may be null, and the profile keeps null conditions.
 				Condition[] conditions = JsonUtils.Import<Condition[]>(JsonUtils.FindTable(datas, "middleLevelSequence"));
@@ -454,7 +436,10 @@
 							}
 							else
 							{
-								SysDebug.Log("Not found lowLevelSequence :" + condition.lowLevelId);
+								// The row number is 1-based, like the condId given to the judge.
+								report.Add(string.Format(
+									"Not found lowLevelSequence :{0} (middleLevelSequence row {1}, default is used)",
+									condition.lowLevelId, Array.IndexOf(conditions, condition) + 1));
 							}
 						}
 
@@ -488,34 +473,20 @@
 				Profile profile = new Profile { paramInfos = paramInfo_Array, orderTable = orderTable.ToArray(), conditions = conditions, option = monsterOption };
 
 				// エフェクトを付与するノード名配列。
-				List<string> effectNodeList = new List<string>();
-				// effectNode1..effectNode8 are collected in order, stopping at the first missing
-				// or empty name.
-				for (int i = 1; i <= maxEffectNodeNum; i++)
-				{
-					SysJsonData nodeData;
-					if (!profileRow.dictionary.TryGetValue("effectNode" + i, out nodeData)) break;
-					if (String.IsNullOrEmpty(nodeData.stringValue)) break;
-					effectNodeList.Add(nodeData.stringValue);
-				}
-				profile.option.effectNodes = effectNodeList.ToArray();
+				profile.option.effectNodes = ImportNodeNames(profileRow, "effectNode", maxEffectNodeNum, report);
 
 				// 攻撃ヒット予兆表示可能最大数ノード配列。
-				List<string> weakNodeList = new List<string>();
-				// Same rule for weakNode1..weakNode3.
-				for (int i = 1; i <= maxWeakNodeNum; i++)
-				{
-					SysJsonData nodeData;
-					if (!profileRow.dictionary.TryGetValue("weakNode" + i, out nodeData)) break;
-					if (String.IsNullOrEmpty(nodeData.stringValue)) break;
-					weakNodeList.Add(nodeData.stringValue);
-				}
-				profile.option.weakNodes = weakNodeList.ToArray();
+				profile.option.weakNodes = ImportNodeNames(profileRow, "weakNode", maxWeakNodeNum, report);
+
+				CheckActionReferences(profile, report);
 
 				//
 				// データをマージする。
 				//
 
+				// newProfile also holds profiles from earlier imports, so duplicates inside this
+				// workbook are tracked by the report.
+				report.CheckMonsterId(profile.option.monsterId);
 				int index2 = newProfile.FindIndex(p => p.option.monsterId == profile.option.monsterId);
 				// A sheet whose monsterId is already present replaces that profile in place.
 				// Otherwise it is appended. A later sheet in the same file with the same id
@@ -532,6 +503,126 @@
 
 			// The merged list becomes the table's profiles only after all sheets are read.
 			monsterData.profiles = newProfile.ToArray();
+			report.WriteTotal();
+		}
+
+		/// <summary>
+		/// Builds the hits of one actionInfo row with only their frames set. Frame values that do
+		/// not end up in a hit are reported.
+		/// </summary>
+		private static List<HitInfo> ImportHitFrames(SysJsonData jsonRow, ActionType actionType, ImportReport report)
+		{
+			List<HitInfo> hitInfos = new List<HitInfo>();
+			// Reads frame1..frame10 and stops at the first missing or negative column. For
+			// example, frame1=12, frame2=30, frame3=-1 gives two hits.
+			for (int i = 1; i <= maxHitInfoNum; i++)
+			{
+				SysJsonData hitFrameData;
+				if (!jsonRow.dictionary.TryGetValue("frame" + i, out hitFrameData)) break;
+				if (hitFrameData.intValue < 0) break;
+				hitInfos.Add(new HitInfo { frame = hitFrameData.intValue });
+			}
+
+			int[] hitList = null;
+			SysJsonData table;
+			if (jsonRow.dictionary.TryGetValue("hitFrame", out table))
+			{
+				hitList = JsonUtils.Import<int[]>(table);
+			}
+			if (hitList != null)
+			{
+				// hitFrame only adds frames past those already read. With two hits from the frame
+				// columns and hitFrame [12,30,45], only 45 is appended, as the third hit.
+				for (int hf = hitInfos.Count; hf < hitList.Length; hf++)
+				{
+					hitInfos.Add(new HitInfo { frame = hitList[hf] });
+				}
+			}
+
+			// Compares both sources with the frame really used at each position. A column behind a
+			// gap has no hit, and a column and a list entry may contradict each other.
+			for (int i = 1; i <= maxHitInfoNum; i++)
+			{
+				int usedFrame = i <= hitInfos.Count ? hitInfos[i - 1].frame : -1;
+				SysJsonData hitFrameData;
+				if (jsonRow.dictionary.TryGetValue("frame" + i, out hitFrameData)
+					&& hitFrameData.intValue >= 0 && hitFrameData.intValue != usedFrame)
+				{
+					report.Add(string.Format("{0} : frame{1} value {2} is ignored", actionType, i, hitFrameData.intValue));
+				}
+				if (hitList != null && i <= hitList.Length && hitList[i - 1] != usedFrame)
+				{
+					report.Add(string.Format("{0} : hitFrame entry {1} value {2} is ignored", actionType, i, hitList[i - 1]));
+				}
+			}
+			return hitInfos;
+		}
+
+		/// <summary>
+		/// Collects the numbered node names (prefix1, prefix2, ...) in order, up to the first
+		/// missing or empty one. Names behind that gap are not imported, only reported.
+		/// </summary>
+		private static string[] ImportNodeNames(SysJsonData profileRow, string prefix, int maxNum, ImportReport report)
+		{
+			List<string> nodeNames = new List<string>();
+			bool foundGap = false;
+			for (int i = 1; i <= maxNum; i++)
+			{
+				SysJsonData nodeData;
+				if (!profileRow.dictionary.TryGetValue(prefix + i, out nodeData) || String.IsNullOrEmpty(nodeData.stringValue))
+				{
+					foundGap = true;
+					continue;
+				}
+				if (foundGap)
+				{
+					report.Add(string.Format("{0}{1} value {2} is ignored", prefix, i, nodeData.stringValue));
+					continue;
+				}
+				nodeNames.Add(nodeData.stringValue);
+			}
+			return nodeNames.ToArray();
+		}
+
+		/// <summary>
+		/// Reports every action named by the sequences, the action rows or the option that has no
+		/// actionInfo row on the same sheet.
+		/// </summary>
+		private static void CheckActionReferences(Profile profile, ImportReport report)
+		{
+			HashSet<ActionType> definedActions = new HashSet<ActionType>();
+			foreach (ParamInfo info in profile.paramInfos)
+			{
+				definedActions.Add(info.actionType);
+			}
+
+			foreach (ParamInfo info in profile.paramInfos)
+			{
+				CheckAction(definedActions, info.reaction, info.actionType + " reaction", report);
+				CheckAction(definedActions, info.counterAction, info.actionType + " counterAction", report);
+				CheckAction(definedActions, info.thenAction, info.actionType + " thenAction", report);
+			}
+
+			foreach (OrderList orderList in profile.orderTable)
+			{
+				// Only the default sequence can lack its infos, and that is reported on import.
+				if (orderList.infos == null) continue;
+				for (int i = 0; i < orderList.infos.Length; i++)
+				{
+					CheckAction(definedActions, orderList.infos[i].actionType, orderList.lowLevelId + " row " + (i + 1), report);
+				}
+			}
+
+			CheckAction(definedActions, profile.option.startAction, "monsterProfile startAction", report);
+		}
+
+		/// <summary>
+		/// Idle is also the value of an unset field, so it never needs an actionInfo row.
+		/// </summary>
+		private static void CheckAction(HashSet<ActionType> definedActions, ActionType action, string place, ImportReport report)
+		{
+			if (action == ActionType.Idle || definedActions.Contains(action)) return;
+			report.Add(string.Format("{0} : {1} has no actionInfo row", place, action));
 		}
 
 		/// <summary>
@@ -758,6 +849,58 @@
 			public Simulation.SimJsonMonsterActionOrderData[] actionOrders;
 			public Simulation.SimJsonMonsterActionJudgeData[] actionJudges;
 			public Simulation.SimJsonMonsterOptionData option;
+		}
+
+		/// <summary>
+		/// Logs the problems of one workbook import together with the sheet they belong to.
+		/// </summary>
+		private class ImportReport
+		{
+			/// <summary>
+			/// Sheet that first or last supplied each monsterId during this import.
+			/// </summary>
+			private readonly Dictionary<int, string> sheetNames = new Dictionary<int, string>();
+
+			private string sheetName;
+			private int problemCount;
+
+			/// <summary>
+			/// Problems added from now on belong to this sheet.
+			/// </summary>
+			public void BeginSheet(string name)
+			{
+				sheetName = name;
+			}
+
+			/// <summary>
+			/// Logs at once, so the message survives if a later sheet aborts the import.
+			/// </summary>
+			public void Add(string message)
+			{
+				problemCount++;
+				SysDebug.Log("[" + sheetName + "] " + message);
+			}
+
+			/// <summary>
+			/// Reports a monsterId that an earlier sheet of the same workbook already supplied.
+			/// </summary>
+			public void CheckMonsterId(int monsterId)
+			{
+				string earlierSheet;
+				if (sheetNames.TryGetValue(monsterId, out earlierSheet))
+				{
+					Add(string.Format("monsterId {0} replaces the profile of sheet {1}", monsterId, earlierSheet));
+				}
+				sheetNames[monsterId] = sheetName;
+			}
+
+			/// <summary>
+			/// Written for a clean import too, where the total is 0.
+			/// </summary>
+			public void WriteTotal()
+			{
+				SysDebug.Log("Import problems :" + problemCount);
+			}
 		}
 
 		public enum SubAction
